The quest tests cover only the normal path through each dialogue and the tutorial. Several boundary cases go unchecked. Nothing pins down that replaying the ghost's dialogue gives no second axe. Nothing checks that taking the staff again and talking to the keeper once more pays nothing extra. An unset LANG, or a locale with no language such as C or POSIX, is never tried. Repeated finishes past the tutorial's last step are never checked either. TalkToTheEnd also accepts a negative count and then silently makes no call at all. These cases should be covered so rewards cannot be collected twice and the fallbacks stay put.

The helper TalkToTheEnd runs `for (int i = 0; i <= lines; i++) Quest.dialog();`. The bound is inclusive, so TalkToTheEnd(14) makes 15 calls and TalkToTheEnd(0) still makes one. A negative count behaves differently. For TalkToTheEnd(-1) the condition `0 <= -1` is false at once, so dialog is never called. A slip like that leaves every reward assertion after it checking a dialogue that never ran. I want the helper to refuse a negative count loudly with ArgumentOutOfRangeException, which comes from System, already imported. A small Fact placed right after the helper will pin that down.

The ghost test already makes one extra dialog call after the dialogue ends and asserts a single item. That covers a trailing call only. It does not cover opening the ghost's conversation again. The language test shows how to open it directly: it sets `Quest.idNPC = 0` and calls `Quest.dialog()`, and the ghost's first line appears. So in the ghost test I set idNPC back to 0, play TalkToTheEnd(14) again, and assert that the inventory still holds exactly one item and that it is still "Axe". The assertion holds whether or not the reopened dialogue actually runs. What it forbids is a second axe, which is the edge case I care about.

The keeper test has the same gap for money. It checks that one extra dialog call leaves goldValue alone. It never calls StaffTake a second time and then starts the keeper's dialogue again with StartDialog, the way the language test does. That path is the one most likely to pay twice, because StaffTake is what points the quest back at the keeper. I record crystalValue next to the existing `gold`, take the staff again, start the keeper's dialogue, play TalkToTheEnd(4), and compare both values as one tuple. The reward itself is random and seeded, so I compare against the captured values rather than fixed numbers.

For language, the existing test only switches between an unspecified other language and "ru_RU.UTF-8". Real environments often have LANG unset, or set to "C", "POSIX" or "C.UTF-8". None of these names a language, and the dialogue should fall back to English. I add a separate Fact that loops over those four values. For each value it sets LANG, starts the game again with World.Game() (the existing comment says the scene reads the setting at start), opens the ghost dialogue, and expects "The Ghost: Get out of here! I live here.".

Passing null to SetEnvironmentVariable removes the variable, so the array entry null really tests the unset case. For the same reason, restoring a null original in the finally block deletes it again, which is correct. I keep the same try/finally shape as the Russian test so LANG is put back even when an assertion fails.

The header comment says "The test that changes LANG restores it afterwards". With a second such test that sentence becomes wrong, so I turn it into the plural. While I am in the header I also mention that TalkToTheEnd refuses a negative count, next to the existing remark about the inclusive count.

The tutorial test ends with one finish past step 4 and checks only MySingletonClass.Instance.tutorialStep. Before that call it had already asserted step 4, timeScale 1 and the panel hidden. After it, nothing rechecks whether time was stopped again or the panel came back. Either would freeze the game once the tutorial is over. I add a second finish past the end. After it I assert `(4, 1f)` for the stored step and Time.timeScale, 4 for tutorial.step, and that TutorialPanel is inactive. The comment above that block changes to match, because it now speaks of finishes in the plural and also of time and the panel.

I considered guarding the early case too, a finish before startTutorial. The test already pins that one with `Assert.Equal(0, tutorial.step)`, so I leave it. I also considered checking where the pointer goes after the reward. Nothing in these tests states what it should be then, so asserting it would invent behaviour. I keep the new checks to things the existing assertions already imply: one axe, unchanged gold and crystals, English as the fallback, step 4 with time running.

Two examples. Under the present helper, TalkToTheEnd(-1) makes zero dialog calls and returns normally. Afterwards it throws ArgumentOutOfRangeException before calling dialog. TalkToTheEnd(4) still makes five calls either way. In the tutorial test today, the last check sees tutorialStep 4 after one overshooting finish. Afterwards it also sees step 4, timeScale 1 and a hidden panel after two overshooting finishes.

No existing assertion is removed or loosened. No name used elsewhere changes: the helper keeps its signature, and the only new public members are the extra test methods. Everything I call (World.Game, Quest.StaffTake, Quest.StartDialog, World.Find, World.Get, Environment) is already called the same way in this file.

@@ -1,8 +1,8 @@
 /*
  * Plays the ghost and keeper dialogues of the Game scene through QuestSystem and checks the
  * rewards, the quest pointer, the dialogue language and the tutorial's pauses. Dialogue advances
- * one line per dialog call, and TalkToTheEnd calls it one more time than its count. The test that
- * changes LANG restores it afterwards, so other tests keep English.
+ * one line per dialog call, and TalkToTheEnd calls it one more time than its count and refuses a
+ * negative count. The tests that change LANG restore it afterwards, so other tests keep English.
  */
 using System;
 using UnityEngine;
@@ -14,8 +14,18 @@
 
     static void TalkToTheEnd(int lines)
     {
+        // A negative count would make no call at all and let a test check a dialogue that never
+        // ran, so it is refused.
+        if (lines < 0) throw new ArgumentOutOfRangeException(nameof(lines), lines, "The line count must not be negative.");
         // The loop includes its upper bound, so TalkToTheEnd(14) makes 15 calls.
         for (int i = 0; i <= lines; i++) Quest.dialog();
+    }
+
+    [Fact]
+    public void TalkToTheEnd_RefusesANegativeCount()
+    {
+        World.Game();
+        Assert.Throws<ArgumentOutOfRangeException>(() => TalkToTheEnd(-1));
     }
 
     [Fact]
@@ -38,6 +48,12 @@
         // A call after the dialogue has ended must not give the axe a second time.
         Quest.dialog();
         Assert.Single(World.Player.GetComponent<InventoryDB>().items);
+        // Opening the ghost's dialogue again and playing it through must not give a second axe
+        // either.
+        Quest.idNPC = 0;
+        TalkToTheEnd(14);
+        Assert.Single(World.Player.GetComponent<InventoryDB>().items);
+        Assert.Equal("Axe", World.Player.GetComponent<InventoryDB>().items[0].name);
     }
 
     [Fact]
@@ -61,6 +77,12 @@
         // A further call after the paying dialogue must leave the gold unchanged.
         Quest.dialog();
         Assert.Equal(gold, stats.goldValue);
+        var crystals = stats.crystalValue;
+        // Taking the staff a second time and talking to the keeper again must not pay again.
+        Quest.StaffTake();
+        Quest.StartDialog(World.Find("LabyrintKeeper"));
+        TalkToTheEnd(4);
+        Assert.Equal((gold, crystals), (stats.goldValue, stats.crystalValue));
     }
 
     [Fact]
@@ -89,6 +111,26 @@
     }
 
     [Fact]
+    public void Dialogue_IsEnglish_WhenLangIsUnsetOrNamesNoLanguage()
+    {
+        var lang = Environment.GetEnvironmentVariable("LANG");
+        try
+        {
+            // An unset LANG and the C and POSIX locales carry no language, so the dialogue falls
+            // back to English.
+            foreach (var value in new string[] { null, "C", "POSIX", "C.UTF-8" })
+            {
+                Environment.SetEnvironmentVariable("LANG", value);
+                World.Game();
+                Quest.idNPC = 0;
+                Quest.dialog();
+                Assert.Equal("The Ghost: Get out of here! I live here.", World.Get<UnityEngine.UI.Text>("DialogText").text);
+            }
+        }
+        finally { Environment.SetEnvironmentVariable("LANG", lang); }
+    }
+
+    [Fact]
     public void Tutorial_StopsTimeWhilePanelsShow_UnlocksTheShopAfterTheFirst_AndEndsAtItsLastStep()
     {
         World.Game();
@@ -109,8 +151,13 @@
         // panel hides.
         Assert.Equal((4, 1f), (tutorial.step, Time.timeScale));
         Assert.False(World.Find("TutorialPanel").activeSelf);
-        // A finish past the last step leaves the stored tutorialStep at 4.
+        // Finishes past the last step leave the stored tutorialStep at 4 and neither stop time nor
+        // show the panel again.
         tutorial.finishTutorial();
         Assert.Equal(4, MySingletonClass.Instance.tutorialStep);
+        tutorial.finishTutorial();
+        Assert.Equal((4, 1f), (MySingletonClass.Instance.tutorialStep, Time.timeScale));
+        Assert.Equal(4, tutorial.step);
+        Assert.False(World.Find("TutorialPanel").activeSelf);
     }
 }
